The total-point ranking room list can only be entered at the list itself. Code that already knows which room the player wants still has to leave them to find its bar and click it. Let whoever creates the list optionally say which of the event's rooms should open as soon as the list is ready, with the list still behind it. If no room fits, or nothing is asked for, the list appears as it does today. Only the most recently chosen room may open: choosing another while one is still being prepared must not produce two room panels.

The only way into a room panel today is a bar click. ClickDungeonBar starts CreateMakeRoomUITask with the clicked bar, the task waits for the inventory request, and then the panel is created from the bar's MetaData. Start ends once the bars and focus are made and the connect dialog is gone. Create accepts nothing but the result callback, so a caller has no means of saying that a particular room is wanted.

The obstacle inside the class is that opening a room is tied to a BarBase. A caller does not have a bar, and neither does Start in any convenient form; what both can reason about is a TotalPointRankingEventRoomElement, which is what the list holds and what the bar carries. So the opening task should take the room element itself, and a bar click becomes just one of two ways to supply it.

For the caller's side I want a condition on the room element, passed to Create as an optional last argument. A plain room number would look simpler, but it would oblige this class to decide which member of the element identifies a room, and nothing here settles that. A predicate leaves that choice with the caller, who has a reason to know it. FindIndex on m_dungeonList then does the search, and an index also avoids testing a found element against null.

Another shape would be a settable property beside EVENTID. The main menu assigns EVENTID on the object that Create returns, and that works because Start runs later. A second property with the same hidden deadline would be easy to set too late, after which it would silently do nothing. An argument to Create is stored before the caller even gets the object back. Since it defaults to null, the menu's existing call with a single lambda still compiles and behaves as before.

The place to act on it is the very end of Start. By then the list is loaded, the bars exist and SetFocus has assigned m_focus, which the opening task needs when it switches the list's focus off. I also want it after DeleteConnectDialog. The inventory request probably raises a connect dialog of its own, and starting it earlier would risk that call removing the wrong one. This makes the comment in Awake slightly untrue, because the dialog no longer lasts to the end of Start, so its wording has to follow.

Opening a room automatically makes an existing gap easier to hit. The request takes some time, and nothing in the task prevents a second one from starting meanwhile. The list's focus is only disabled after the wait. With an automatic opening under way, the player sees a list that looks ready and may well click a bar, and both tasks would then go on to create a panel.

A simple busy flag would stop that, but it has two drawbacks. It would ignore the player's click in favour of the automatic choice, which is the wrong priority. It would also have to be cleared on every path, and a request that never finishes would leave the list refusing all rooms. I prefer to number the requests: each opening raises m_openRequestNo and carries its own number, and after the wait a task whose number is no longer the latest just ends. Nothing needs clearing, and the latest choice wins.

Take two quick clicks, first on room A and then on room B, both before the inventory arrives. At present each task resumes and creates its panel, so there are two. With numbering, A carries 1 and B carries 2, and the counter stands at 2 when either resumes. A compares 1 with 2 and stops before touching the focus; B compares 2 with 2 and opens. The outcome is the same if B's reply happens to come first, because the comparison is with the latest number rather than with arrival order.

For the new entry, suppose the event has rooms A, B and C and the caller's condition accepts only B. Today there is no way to pass that condition, and the player lands on the list. Afterwards FindIndex gives 1, room B goes through the same opening path with request number 1, and its panel appears over the list. If the condition accepts nothing, the index is -1 and the list simply stays. If it accepts both B and C, B opens, because the first match in list order is taken.

Passing the element rather than the bar also changes when MetaData is read. It is now read at the moment of the click instead of after the wait. That is the safer moment: bars are probably reused when the page changes, and a bar read late could then hand over a different room from the one clicked. For a bar that does not change in between, the same element reaches TotalPointRankingMakeRoom.Create.

Leaving an automatically opened room needs no special case. The result callback belongs to the panel and does not know how the opening began, so cancelling brings the player back to the list with its focus enabled again, just as after a click. Start runs once, so the requested room does not spring open a second time. If the player leaves the list during the wait, the coroutine goes away with the destroyed object, as it already does for a click.

Tests should pin down four things: Create with only a callback opens no room by itself; a condition matching one room opens exactly that room without a click; a condition matching nothing leaves the list usable; and two openings begun before the inventory returns yield one panel, for the later room. That last case deserves both an automatic opening followed by a click and two clicks. It still has to be checked in the running game that two overlapping inventory requests are harmless, though two fast clicks can already cause that.

@@ -3,6 +3,9 @@
  * bar that is clicked. Create instantiates the prefab under the UI root and stores the result
  * callback. EVENTID must be set before Start runs, because Start reads it to load the rooms, build
  * the bars and set focus. A bar click first waits for the inventory, then opens the room panel.
+ * Create can also be given a condition that picks one of the event's rooms; the first room that
+ * meets it is opened in the same way at the end of Start, without a click. When several rooms are
+ * chosen before the inventory arrives, only the latest choice gets a panel.
  * That panel's result decides whether this list reappears, or closes and reports back through the
  * stored callback.
  */
@@ -29,17 +32,29 @@
 
 	System.Action<GameConstants.WindowResult> m_result;
 
-	public static TotalPointRankingSelectDungeon Create(System.Action<GameConstants.WindowResult> in_result)
+	// Picks the room to open once the list is ready. Null leaves the choice to the player.
+	System.Predicate<TotalPointRankingEventRoomElement> m_initialRoomMatch;
+
+	// Number of the latest request to open a room. A request that finds a newer number after its
+	// wait has been replaced by another choice.
+	int m_openRequestNo;
+
+	// in_initialRoomMatch is optional: the first room of the event that it accepts is opened as soon
+	// as the list is ready. If it accepts none, only the list is shown.
+	public static TotalPointRankingSelectDungeon Create(
+		System.Action<GameConstants.WindowResult> in_result,
+		System.Predicate<TotalPointRankingEventRoomElement> in_initialRoomMatch = null)
 	{
 		TotalPointRankingSelectDungeon make = CommonApiBase.CreateUi(GameSystemBase.UIRoot.gameObject, GameConstants.UI_ROOT_PATH, PREFAB_PATH, true).GetComponent<TotalPointRankingSelectDungeon>();
 		make.m_result = in_result;
+		make.m_initialRoomMatch = in_initialRoomMatch;
 		return make;
 	}
 
 	protected override void Awake()
 	{
-      // The connect dialog stays up from here until the end of Start, covering the room lookup and
-      // bar creation.
+      // The connect dialog stays up from here until Start has set the focus, covering the room
+      // lookup and bar creation.
       CommonUtilBase.CreateConnectDialog();
 		base.Awake();
 
@@ -60,6 +75,10 @@
 
 		SetFocus();
 			CommonUtilBase.DeleteConnectDialog();
+
+		// Comes last: opening a room needs m_focus, and its inventory request must not start while
+		// the dialog from Awake is still waiting to be deleted.
+		OpenInitialRoom();
 	}
 
 	private void SetText()
@@ -94,10 +113,35 @@
 
 	private void ClickDungeonBar(BarBase bar)
 	{
-		StartCoroutine(CreateMakeRoomUITask(bar));
-	}
-
-	private IEnumerator CreateMakeRoomUITask(BarBase bar)
+		// The room is taken from the bar at the click, not after the wait, so the room that opens is
+		// the one that was clicked.
+		OpenRoom((TotalPointRankingEventRoomElement)bar.MetaData);
+	}
+
+	// Opens the room asked for through Create, if there is one in this event.
+	private void OpenInitialRoom()
+	{
+		if (m_initialRoomMatch == null)
+			return;
+
+		int index = m_dungeonList.FindIndex(m_initialRoomMatch);
+
+		// No such room: the player chooses from the list as usual.
+		if (index < 0)
+			return;
+
+		OpenRoom(m_dungeonList[index]);
+	}
+
+	// Both a bar click and the initial room come through here, so each gets its own request number.
+	private void OpenRoom(TotalPointRankingEventRoomElement room)
+	{
+		m_openRequestNo++;
+
+		StartCoroutine(CreateMakeRoomUITask(room, m_openRequestNo));
+	}
+
+	private IEnumerator CreateMakeRoomUITask(TotalPointRankingEventRoomElement room, int requestNo)
 	{
 		TotalPointRankingMakeRoom make = null;
 		List<InventoryListResponsePacket.Bag> itemList = new List<InventoryListResponsePacket.Bag>();
@@ -108,6 +152,10 @@
 		{
 			itemList.AddRange(inventory.inBag);
 		});
+
+		// Another room was chosen during the wait; that request opens its own panel.
+		if (requestNo != m_openRequestNo)
+			yield break;
 
 		// The list's focus is disabled while the room panel is open and is re-enabled only on
 		// Cancel. m_focus is set in Start, which runs before any click.
@@ -134,7 +182,7 @@
 			}
 			
 			DestroyImmediate(make.gameObject);
-		}, (TotalPointRankingEventRoomElement)bar.MetaData, itemList);
+		}, room, itemList);
 	}
 	
 	//戻る処理を登録
